Winning a level quietly updates the profile's best points, time and stars, but nothing tells the rest of the game which of them improved. The win screen cannot show a "new record" badge or the level's final totals. After the save, announce the results and which records changed.

On LevelGameWin the service calls SaveRecords. That method compares this run's score, rounded time and stars against the profile and overwrites each record that is better. It saves the profile once and returns. The outcome of those three comparisons is thrown away. A listener that wants to know whether a record was beaten would have to copy the same rules: an unpassed level always takes the score, a stored time of 0 counts as empty, and only more stars win. It would also have to read the profile before the save, which races with this service.

The service already talks over the kernel's event bus, so the natural fix is to publish one more event. It goes in the file next to the other bus messages and carries the level, the three totals and one flag per record. Each flag is set inside the branch that writes the record, so it means exactly "this record was written to the profile", with no second copy of the rules. I publish through uFrameKernel.Instance.Publish, the same way other parts of the program send bus messages. Returning the flags from SaveRecords would not help, because it is a private handler that nobody calls directly.

The event goes out after UserProfileManager.GetInstance().Save(), so a listener that reads the profile sees the new values. For an unpassed level, the points flag is true even when the score is lower than the stored one. That matches what is written, and I name it in the comment. Nothing already stored changes, and neither do the keys or the save order. The existing events and their publishers are untouched.

Take a passed level with stored points 300, time 40 and stars 3, and a run of score 500, 41.6 seconds and 2 stars. Today the profile ends up with 500, 40 and 3, and nobody is told. With the change, the same values are stored, and then an event goes out with points 500, time 42, stars 2, the points flag true and the time and stars flags false. A test should pin down those flags. It should also cover a first win on a fresh profile, where all three flags are true whenever stars is above 0.

@@ -27,6 +27,21 @@
     {
         public string ev;
         public int count = 1;
+    }
+
+    /// <summary>
+    /// Published after a won level's records are saved. The flags tell which records were
+    /// written to the profile, so a not yet passed level always sets newBestPoints.
+    /// </summary>
+    public class LevelRecordsSavedEvent
+    {
+        public int level;
+        public int points;
+        public int time;
+        public int stars;
+        public bool newBestPoints;
+        public bool newBestTime;
+        public bool newBestStars;
     }
 
     /// <summary>
@@ -88,22 +103,29 @@
             // Whole seconds, rounded, e.g. 41.6 seconds is stored as 42.
             int time = Mathf.RoundToInt(Time.time - startTime);
 
+            var records = new LevelRecordsSavedEvent { level = level, points = score, time = time, stars = stars };
+
             // A level not yet passed takes this score even when it is lower than the stored one.
             if (!profile.IsLevelPassed(level) || score > profile.GetScore(level))
             {
                 profile.storage[profile.MODE_PREFIX(GetKeyBestPointsRecord(level))] = score;
+                records.newBestPoints = true;
             }
             // A stored time of 0 counts as no record yet, so any time replaces it.
             if (profile.GetTime(level) == 0 || time < profile.GetTime(level))
             {
                 profile.storage[profile.MODE_PREFIX(GetKeyBestTimeRecord(level))] = time;
+                records.newBestTime = true;
             }
             if (stars > profile.GetStars(level))
             {
                 profile.storage[profile.MODE_PREFIX(GetKeyBestStarsRecord(level))] = stars;
+                records.newBestStars = true;
             }
             // Saved once, after all three records are checked.
             UserProfileManager.GetInstance().Save();
+            // Published after the save, so listeners reading the profile see the new records.
+            uFrameKernel.Instance.Publish(records);
         }
     }
 }
